Achievement stats live only in the local prefs, so a reinstall or a new device starts every one at zero even though Game Center still holds the player's progress. A player with 43% on a long counting achievement has to earn that part again before the percentage moves.

Once the player is signed in, an install should take over, one time, the progress Game Center already has. It must never lower a local stat or count anything twice, and a failed or empty answer should be retried at a later start. After an achievements reset, the old progress must not come back.

The class keeps each stat in the prefs under the ACH_ prefix and sends stat divided by goal, in percent, through Social. Traffic goes one way only. Nothing in the startup code asks Game Center what it already knows: Awake calls the base, sets Instance and fills KeyBinding, and that is all. The prefs are therefore treated as the sole truth about progress, although the service holds a second copy that outlives them.

That matters when the prefs are empty and the account is not. Report computes its percentage from LoadStat alone, so on a fresh install it sends small numbers for an achievement that is already well advanced. Game Center most likely keeps the higher value it has, so the player sees no movement until the local count passes the old one. For a counting achievement with a large goal, that is a lot of play repeated for nothing.

Take an achievement whose goal is 1000, with 430 reached before a reinstall. Game Center holds about 43 percent. Today the stat begins at 0 after the reinstall, and when it reaches 30 the report says about 3 percent. With the restore in place, 43 percent of 1000 rounds to 430, which is larger than whatever small number is stored, so 430 is saved and a later gain of 30 reports about 46 percent.

The reverse case has to be harmless. Suppose the prefs hold 450 because the last reports failed, while Game Center still says 43 percent. Converting gives 430, which is not larger than 450, so the local stat stays. Taking the larger of the two is the rule that fits the class comment's promise that nothing is counted twice. Adding them would give 880 here, which is plainly wrong.

Taking the maximum has one cost that I accept. If a player on a fresh install earns 30 before signing in and the account has 430, the result is 430 and the 30 is lost. From the two numbers alone I cannot tell that situation from one where the 30 is already part of the 430, and losing a few counts once is better than inflating an achievement. The wait for sign-in polls every second, so the window should usually be short.

The timing needs care because this class does not sign the player in within Awake, and that step probably happens elsewhere. I start a coroutine from Awake that waits until Social.localUser.authenticated is true and then calls Social.LoadAchievements. Hanging the restore on the first report instead would save the coroutine, but that report would already have gone out with the low number. The persistent scene adds this component with no further setup, so starting from Awake means its code stays as it is.

The conversion must be the exact inverse of what Report does, which is why both should use the same goal lookup. I move the expression with its fallback of 1 into a small GoalOf helper and let Report call it. The percentage passes through a float, so 430 of 1000 comes back as something very slightly off 43; rounding to the nearest whole stat absorbs that, whereas truncating could lose a count. A completed achievement comes back as its goal, since the reported value is clamped at 100 percent.

Reset is the part that would break if I only added the load. ResetAchivements removes the local keys but does nothing to Game Center, so restoring at every start would undo a reset at the next launch. I therefore record in the prefs that the restore is settled, and reset records the same thing. The callback checks this marker again before touching any stat, because a reset can happen while the wait or the load is still in progress. The marker also means an ordinary install does this work only once.

An existing install has no marker, so it gets a single restore after updating. For most players that changes nothing or raises a stat to what their account already shows. Someone who reset before this exists would see the old progress return once; there is no trace in the prefs by which to recognise that, and a later reset then sticks. The marker is an additional key, and every existing key keeps its name and meaning.

A failed load is hard to tell from an account with no progress, since either may arrive as an empty array. I treat null and empty alike: nothing is changed and the marker is not set, so the next start asks again. For a brand new player this costs one extra request per launch until something has been reported, after which the answer is non-empty and the restore settles. Missing bindings take the same path, because without GUIDs nothing can be matched.

A waiting retry also interacts with a raised stat. If a report of 30 has failed and is stored, and the stat then becomes 430, resending 30 serves no purpose, and depending on how the base class clears its requests it might linger. When the restore raises a stat I drop that key's stored request, using the same two removals reset performs, now shared in ForgetRequest. When the local stat is equal or larger the request stays, since it may carry progress Game Center does not have. A report still in flight at that moment could fail and be stored afterwards; how the retry loop treats it still has to be checked in the base class.

A test should replace the Social platform with a fake and pin down the merge: 43 percent of 1000 over an empty pref gives 430, and over 450 leaves 450 with its request intact. It should also check that an empty answer leaves the marker unset, that a non-empty one sets it, and that a reset between the load and its answer keeps every stat at zero. Finally, a second start after a successful restore should issue no load at all.

@@ -1,4 +1,6 @@
+using System.Collections;
 using UnityEngine;
+using UnityEngine.SocialPlatforms;
 
 namespace Weldedex.Achievements
 {
@@ -6,11 +8,18 @@
 	/// Keeps each achievement's stat in the prefs and reports its progress (stat / goal, in percent)
 	/// through Social under the GUID the key bindings give. A failed report is stored by the base
 	/// class and sent again by its retry loop, as a SetLarger of the whole stat so nothing is counted
-	/// twice.
+	/// twice. Once per install the progress Game Center already holds is taken over into the stats.
 	/// </summary>
 	public class GameCenterAchievementManager : AchievementManager, AchievementManager.IResetable
 	{
 		private static readonly string StatKeyPrefix = "ACH_";
+
+		/// <summary>
+		/// Set to 1 once the stats need nothing more from Game Center: after a restore or a reset.
+		/// </summary>
+		private static readonly string RestoredKey = StatKeyPrefix + "PROGRESS_RESTORED";
+
+		private const float SignInPollSeconds = 1f;
 
 		/// <summary>
 		/// The stat at which each achievement is complete, indexed by AchievementKeys; keys past the
@@ -33,6 +42,10 @@
 			Instance = this;
 			// Set before OnEnable, which starts the retry loop only once the bindings are known.
 			KeyBinding = AchievementKeysBindings.Instance;
+			if (StoredData.LoadIntValue(RestoredKey) == 0)
+			{
+				StartCoroutine(RestoreWhenSignedIn());
+			}
 		}
 
 		public override void SetStatsValue(AchievementKeys key, int value = 1)
@@ -58,16 +71,17 @@
 		}
 
 		/// <summary>
-		/// Forgets every achievement's stat and every request waiting for a retry.
+		/// Forgets every achievement's stat and every request waiting for a retry. Game Center keeps
+		/// its own progress, so that is barred from being restored afterwards.
 		/// </summary>
 		public void ResetAchivements()
 		{
 			foreach (AchievementKeys key in System.Enum.GetValues(typeof(AchievementKeys)))
 			{
 				StoredData.RemoveKey(StatKeyPrefix + key.ToString());
-				StoredData.RemoveKey(key.ToString());
-				StoredData.RemoveKey(key.ToString() + RequestTypeKeySuffix);
+				ForgetRequest(key);
 			}
+			StoredData.SaveIntValue(RestoredKey, 1);
 			Weldedex.DebugTools.Logger.Log("D:Achievements reset");
 		}
 
@@ -79,6 +93,68 @@
 		private void SaveStat(AchievementKeys key, int value)
 		{
 			StoredData.SaveIntValue(StatKeyPrefix + key.ToString(), value);
+		}
+
+		private void ForgetRequest(AchievementKeys key)
+		{
+			StoredData.RemoveKey(key.ToString());
+			StoredData.RemoveKey(key.ToString() + RequestTypeKeySuffix);
+		}
+
+		private int GoalOf(AchievementKeys key)
+		{
+			return (int)key < goals.Length ? goals[(int)key] : 1;
+		}
+
+		private IEnumerator RestoreWhenSignedIn()
+		{
+			while (!Social.localUser.authenticated)
+			{
+				yield return new WaitForSeconds(SignInPollSeconds);
+			}
+			Social.LoadAchievements(RestoreStats);
+		}
+
+		private void RestoreStats(IAchievement[] achievements)
+		{
+			AchievementKeysBindings bindings = KeyBinding != null ? KeyBinding : AchievementKeysBindings.Instance;
+			// An empty answer may be a failed load: leave it to the next start.
+			if (bindings == null || achievements == null || achievements.Length == 0)
+			{
+				return;
+			}
+			// A reset made while waiting for the answer wins.
+			if (StoredData.LoadIntValue(RestoredKey) != 0)
+			{
+				return;
+			}
+
+			foreach (AchievementKeys key in System.Enum.GetValues(typeof(AchievementKeys)))
+			{
+				if ((int)key < bindings.AchievementGUIDs.Length && System.Array.IndexOf(bindings.AchievementsIgnored, key) < 0)
+				{
+					RestoreStat(key, bindings.GetGUID(key), achievements);
+				}
+			}
+			StoredData.SaveIntValue(RestoredKey, 1);
+		}
+
+		private void RestoreStat(AchievementKeys key, string guid, IAchievement[] achievements)
+		{
+			foreach (IAchievement achievement in achievements)
+			{
+				if (achievement.id != guid)
+				{
+					continue;
+				}
+				int stat = Mathf.RoundToInt((float)(achievement.percentCompleted / 100.0 * GoalOf(key)));
+				if (stat > LoadStat(key))
+				{
+					SaveStat(key, stat);
+					// Game Center is already past whatever was waiting to be sent.
+					ForgetRequest(key);
+				}
+			}
 		}
 
 		private void Report(AchievementKeys key)
@@ -95,7 +171,7 @@
 			}
 
 			int stat = LoadStat(key);
-			int goal = (int)key < goals.Length ? goals[(int)key] : 1;
+			int goal = GoalOf(key);
 			double percent = Mathf.Clamp01((float)stat / goal) * 100.0;
 			AchievementRequestCallback request = new AchievementRequestCallback(key, Type.SetLarger, stat);
 			Social.ReportProgress(bindings.GetGUID(key), percent, request.Callback);
